The valve model can close every valve on the system, or everything except the two RT can evacuation valves. It cannot answer whether the system is actually in that closed state. Code that wants to confirm a safe, all-closed condition has to read each valve property by hand and rebuild the shutdown list itself, and that copy drifts as valves are added. Please add a query that says whether every valve covered by the full shutdown is closed. Add a matching query that ignores the RT can evacuation valves, as the partial shutdown does.

The private `TurnOffAllValves(bool ignoreRTEvacValves)` holds the one authoritative list of valves that a shutdown closes. It covers `Unused6v3`, `Unused4v4`, `C2Divert`, `GCSplitValve` and `C2ResEvac`. It covers the Loop Focuser outputs and the six `Cts` valves. It also covers `C2FCarrier`, `UltraLightPurgeGas` and `DCCarrierBypass`. `RtCanEvac1` and `RtCanEvac2` are skipped when the flag is set. Two internal wrappers expose it: `TurnOffAllValves()` and `TurnOffAllValvesExceptRTEvac()`. Nothing in the class goes the other way and reports whether that state holds. A caller that wants to check before starting a step, or after a shutdown, has to write its own chain of property reads.

The fix I want is a read-only counterpart for each shutdown path. It should be built the same way the shutdown is: one private method takes `ignoreRTEvacValves`, and two thin internal wrappers match the existing names. Then the wrappers for turning off and checking sit next to each other. The evacuation exception means the same thing in both. The private helper goes at the end of the Methods region so the existing method order is unchanged.

I considered building the check on `TurnOffValves(UnicardTypes, ...)` grouped by card. That grouping is not the same set. It closes `An4Out` and `An5Out` under `UnicardTypes.Six`, which the full shutdown never touches. It leaves out `WtToC2F3Way` and the `Cts` valves entirely. A check built from it would answer a different question. The full-shutdown list is the one that defines "everything closed", so the check mirrors it exactly. By the same logic `An4Out`, `An5Out`, `HIdOut` and `ProportionalValveDAC` stay out of the check, because the shutdown does not drive them either. Adding them would let the check report false straight after a successful `TurnOffAllValves()`.

The helper returns false at once if either RT can evacuation valve is open and the flag is not set. Otherwise it returns the negation of an OR across the rest of the list. Each property read goes through `GetSolenoid` or the boolean `GetAnalogOut` on the controller, so there are about twenty calls in the worst case. Short-circuit evaluation stops at the first open valve. Whether `.Value` reflects the hardware or the last commanded state depends on the controller. It is probably the latter for most outputs, so the check is only as good as that reading. The query never writes anything, so calling it has no side effects on valve state.

Take as an example `GCSplitValve` open through `SetFocuserBake(true)` with everything else closed. Today there is no single answer, and a caller has to know to look at that valve. With the change, `AreAllValvesOff()` and `AreAllValvesOffExceptRTEvac()` both return false, because `GCSplitValve` is in the shared part of the list.

A second example is the state right after `TurnOffAllValvesExceptRTEvac()` while `RtCanEvac1` is still true. `AreAllValvesOff()` returns false through the early evacuation check. `AreAllValvesOffExceptRTEvac()` returns true, which matches the intent of that shutdown path. After `TurnOffAllValves()`, both return true.

The real risk is the two lists drifting apart. A valve added to the shutdown but not to the check would make the check lie in the dangerous direction. So I am rewording the summary on the private `TurnOffAllValves(bool)` to say that the check reads the same list and the two must change together. The summary on the new helper says the same. Nothing existing changes behaviour: no setter, shutdown order or public property is touched, and the new members are internal like the shutdown methods they pair with.

A test against a fake `IUnicardComponents` should pin down the pairing. After `TurnOffAllValves()` both queries are true. Setting any single valve from the shutdown list, for example `CtsLoopFlush`, makes both false. Setting only `RtCanEvac2` makes the full check false and the except-evac check true. Setting `An4Out`, `An5Out` or `HIdOut` leaves both true, because those outputs are outside the shutdown list by design.

@@ -185,8 +185,17 @@
         }
 
         /// <summary>
+        /// Reports whether every valve closed by TurnOffAllValves is currently off.
+        /// </summary>
+        internal bool AreAllValvesOff()
+        {
+            return AreAllValvesOff(false);
+        }
+
+        /// <summary>
         /// The two RT can evacuation valves are the only ones that can be kept open; every other
-        /// valve listed is always closed.
+        /// valve listed is always closed.  AreAllValvesOff reads this same list, so the two must
+        /// change together.
         /// </summary>
         private void TurnOffAllValves(bool ignoreRTEvacValves)
         {
@@ -221,6 +230,15 @@
         internal void TurnOffAllValvesExceptRTEvac()
         {
             TurnOffAllValves(true);
+        }
+
+        /// <summary>
+        /// Reports whether everything closed by TurnOffAllValvesExceptRTEvac is currently off;
+        /// the RT can evacuation valves may be in either state.
+        /// </summary>
+        internal bool AreAllValvesOffExceptRTEvac()
+        {
+            return AreAllValvesOff(true);
         }
 
         /// <summary>
@@ -260,6 +278,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the same valves TurnOffAllValves(bool) closes; keep the two lists in step.
+        /// </summary>
+        private bool AreAllValvesOff(bool ignoreRTEvacValves)
+        {
+            if (!ignoreRTEvacValves && (RtCanEvac1 || RtCanEvac2))
+            {
+                return false;
+            }
+            return !(Unused6v3 || Unused4v4 || C2Divert || GCSplitValve || C2ResEvac
+                || M1BakeOut || M1DesorbIn || M2DesorbIn || WtToC2F3Way
+                || CtsEvacControlValve || CtsEvacReservoir || CtsLoopFlush
+                || CtsPressureFillGasValve || CtsPumpIsoValve || CtsResIsoValve
+                || C2FCarrier || UltraLightPurgeGas || DCCarrierBypass);
+        }
+
         #endregion Methods
 
 
